On a first start, or whenever the saved language choice cannot be read, the app always comes up in German, even on a computer whose display language is English or French. Those users have to find the language switch in a language they may not read. Without a readable choice, the app should follow the system display language: German for German systems, English for all others. Saved choices must keep working as they do.

LoadPreference reads a small text file, trims it and passes the comparison with "en" to Apply. When the read fails with an IOException or UnauthorizedAccessException, the catch calls Apply(false), which means German. A missing file is the ordinary state of a fresh installation, so a hard-coded false in an error handler effectively decides the first language. Nothing there asks what language the user's system is set to, although that is the best hint available when no choice exists.

The gap sits in the catch, so that is where I want the answer to come from. CultureInfo.CurrentUICulture carries the user's display language, whereas CurrentCulture describes number and date formats and can easily differ, for example for someone who reads English but uses German formats. I compare TwoLetterISOLanguageName with "de" rather than the full culture name, so regional variants such as de-AT and de-CH count as German too. With only two languages on offer, everything else gets English, which a French or Polish reader is more likely to understand than German.

The comparison inside the try stays exactly as it is. It would be tempting to treat any content other than "en" or "de" as no choice, but an empty file or an odd value selects German today, and changing that would alter the result for files already on disk. A file that exists but is locked or forbidden lands in the same catch as a missing one, so it also follows the system language. I accept that, because the stored choice is unknown in that case and German is no better a guess.

With no file on an en-US system, the present code ends in Apply(false) and English is false; afterwards the language code is "en", so Apply(true) runs and English is true. On de-AT the code is "de" and the result remains false. With a file containing "de" on that same en-US system, the comparison yields false both before and after, because the catch is never reached. Apply still runs in the failure case, so the resource entries are filled as before. The comments that promise a German fallback have to change along with the behaviour.

I keep the decision in a small internal helper that takes the culture as an argument, so its rule can be checked without touching the thread's culture or needing a running Application. Tests should pin de-DE and de-CH to false, en-US and fr-FR to true, and the invariant culture to true, since its code is not "de". A separate check should confirm that a readable file wins over the system language. One caller runs ChangeLanguage(UiStrings.English) after loading; if that also saves the value, which still has to be checked, the language derived on first start probably becomes the stored choice.

@@ -9,6 +9,7 @@
  */
 namespace DalraTra.App;
 
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -82,15 +83,16 @@
     }
 
     /// <summary>
-    /// Reads the saved choice and applies it; a missing file or folder falls back to German. It has
-    /// to run before any string is read if the saved language should show from the start, because T
+    /// Reads the saved choice and applies it. If no choice can be read, because the file or folder
+    /// is missing or inaccessible, the display language of the system decides instead. It has to
+    /// run before any string is read if the chosen language should show from the start, because T
     /// and the resource entries only follow English after Apply.
     /// </summary>
     public static void LoadPreference()
     {
-        // Only IO and access errors are caught, and anything else propagates to the caller.
-        // Apply(false) in the catch still rewrites all resource entries, so the dictionary is
-        // filled even when no preference exists.
+        // Only IO and access errors are caught, and anything else propagates to the caller. Apply
+        // in the catch still rewrites all resource entries, so the dictionary is filled even when
+        // no preference exists.
         try
         {
             // The preference file sits in a DalraTra folder under local application data.
@@ -101,8 +103,20 @@
             // correctly.
             Apply(File.ReadAllText(path).Trim() == "en");
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Apply(false); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // CurrentUICulture is the display language; CurrentCulture would only describe number
+            // and date formats, which may belong to another language.
+            Apply(PrefersEnglish(CultureInfo.CurrentUICulture));
+        }
     }
+
+    /// <summary>
+    /// Picks the language for a user without a readable choice: German for every German culture,
+    /// including regional ones such as de-AT and de-CH, and English for all others, because it is
+    /// the more widely understood of the two.
+    /// </summary>
+    internal static bool PrefersEnglish(CultureInfo culture) => culture.TwoLetterISOLanguageName != "de";
 
     // Stable Core/import error values stay German internally; the presentation layer localizes them.
     public static string Error(string message)
